A booking row is given a rebook command and the booking to pass to it, but it has no way of telling its own layout whether rebooking is possible right now. A derived layout can only guess from unrelated flags, so it may offer an action that has no command, has no booking, or is refused at that moment. The base view should report, in a form layouts can bind to, whether the row's booking can be rebooked. That answer should stay current as the command, the booking or the command's own readiness changes. Existing bindings must keep working unchanged.

The base view takes two inputs for rebooking: RebookCommand, registered as an IAsyncCommand over BookingItemModel, and RebookCommandParameter, registered as a BookingItemModel. Both registrations give a name, a value type, a declaring type, a null default and BindingMode.OneWay, and nothing else. No callback runs when either value arrives, so the view stores them and draws no conclusion from the pair.

That leaves a derived layout without an answer to the obvious question about a rebook button: should it be there, or be enabled, for this row? The nearest flags answer something else. CanBeModified is a plain bool that defaults to false and speaks of modifying a booking, not of booking it again. The home page's loader sets the recent-booking flag to a constant true, which says what kind of row it is, not whether the command will accept this booking.

The two inputs also arrive independently. On the home page the command is bound to the page's view model through an explicit source, while the parameter is bound to the row's own context with a "." path. There can therefore be a moment when the command is present and the booking is not, or the reverse. A layout that tests only one of them for null is wrong in that window.

I want the base class to settle this once, as a read-only bindable property called CanRebook. It is true only when a command is set, a booking is set, and the command's CanExecute returns true for that booking. It belongs here because this class already owns both inputs, and every derived template would otherwise repeat the same three-part test along with the event handling behind it.

I considered another ordinary OneWay property that each page would bind, in the way CanBeModified works. That pushes the rule out to every page that builds rows and lets the flag disagree with the command it describes. A value worked out from the inputs cannot drift like that, and a BindablePropertyKey kept private stops a caller from overriding it by accident. A getter computing the result on demand would be shorter, but a layout bound to it would never hear about a change, so the value has to live in the property store and raise the usual notification.

Reacting to the two inputs is simple: each registration gains a propertyChanged callback, passed by name after the existing BindingMode.OneWay argument. Names, types, defaults and modes stay as they are, so the bindings the pages set on RebookCommandProperty and RebookCommandParameterProperty still compile and deliver the same values.

The third source of change is the command itself. An async command can refuse while it is running, and it says so through CanExecuteChanged rather than by being replaced. If I ignored that event, the property would be right when the row is built and stale after the first tap. So the row observes the command and recomputes whenever the event fires.

Observation brings a lifetime question, because the command hangs off the page's view model and is shared by many rows, and a row can be dropped while the page lives on. The toolkit's own commands probably hold their handlers weakly, but the property accepts any implementation of the interface, and an ordinary event would keep every discarded row alive. I therefore subscribe only while the row has a Parent and let go when the parent is cleared. OnParentSet is the natural hook for both, and the override calls base first so the platform's handling is untouched.

To keep the subscription balanced I store the command actually being observed in a private field, _observedRebookCommand. ObserveRebookCommand compares the wanted command with that field and returns when they are the same object, so moving a row from one parent straight to another does not subscribe twice. When they differ it detaches from the old one, stores the new one and attaches to it if there is one. Using the field rather than the callback's oldValue matters because a row with no parent may hold a command it never subscribed to.

Take a row with a parent, a booking and a command whose CanExecute returns true. Today the row holds both objects and exposes nothing that combines them; with the new property CanRebook reads true. If that command then starts to refuse and raises CanExecuteChanged, the present registrations see nothing, since the stored command is the same object, while CanRebook moves to false. When the command accepts again and raises the event once more, it returns to true.

Now take a row given a booking but no command, which is how a page that does not offer rebooking would leave it. RebookCommand stays at its null default and CanRebook is false. The opposite half-bound case, a command with a null booking, is false as well, and there CanExecute is not called at all, so a predicate that reads the booking never receives null from this class. The registered default is also false, so a row that has received neither input reports the same.

A row without a parent still gets a correct value whenever either input is set, because both callbacks recompute regardless of Parent. What it misses is a change in the command's readiness, and OnParentSet makes up for that by recomputing once the row is attached. One limit remains: if a booking object is altered in place and the command does not raise CanExecuteChanged, the row has nothing to react to. A button bound to a command has the same limit, and I also rely on the event being raised on the UI thread, as a button does.

Callers would notice one thing beyond the new property: the rebook command's CanExecute is now asked by the row itself, once per relevant change. A predicate should be cheap and free of side effects, so I accept that, though the page's predicate is worth checking. The main Command stays out of this, as it has no parameter to ask about. The derived layouts are a separate step; until one binds to CanRebook, nothing on screen looks different. The opening comment says every property is set from a source, which stops being true, so it has to name the exception.

Tests can use a small concrete subclass and a fake command with a switchable CanExecute. They should pin false for each missing input, true once both are present in either order, and a switch to false when the fake raises its event on a parented row. Two more guard the lifetime: after the parent is cleared, or after the command is replaced, the old fake should have no handlers left, and reattaching a row should pick up a readiness change it missed.

@@ -3,9 +3,12 @@
  * as Xamarin.Forms bindable properties so a derived template's layout can bind to them. Each
  * public property is a thin wrapper that reads and writes its matching static BindableProperty
  * through GetValue and SetValue, so the values live in the bindable object's property store and
- * not in fields. Every property binds one way from the source, and all but the sale status default
- * to null or false until a binding or caller sets them.
+ * not in fields. Every property that a caller sets binds one way from the source, and all but the
+ * sale status default to null or false until a binding or caller sets them. CanRebook is the one
+ * exception: it is read-only, and the view works it out from RebookCommand and
+ * RebookCommandParameter, following the command's CanExecuteChanged event while it has a parent.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -21,6 +24,12 @@
     public abstract class BaseBookingItemTemplate : ContentView
     {
         /// <summary>
+        /// The command whose CanExecuteChanged event this view is subscribed to, or null. It can
+        /// differ from RebookCommand, because a view without a parent observes nothing.
+        /// </summary>
+        private ICommand _observedRebookCommand;
+
+        /// <summary>
         /// Protected and empty, so only subclasses can create instances, and each subclass builds
         /// its own content.
         /// </summary>
@@ -136,6 +145,17 @@
         }
 
         /// <summary>
+        /// True while RebookCommand and RebookCommandParameter are both set and the command accepts
+        /// that booking. A layout can bind the visibility or enabled state of its rebook action to
+        /// this; only this class can change it.
+        /// </summary>
+        public bool CanRebook
+        {
+            get { return (bool)GetValue(CanRebookProperty); }
+            private set { SetValue(CanRebookPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Defaults to false, so a row with no binding for this property reports that it cannot be
         /// modified.
         /// </summary>
@@ -202,16 +222,92 @@
             BindableProperty.Create("IsSeatsVisible", typeof(bool), typeof(BaseBookingItemTemplate), default(bool), BindingMode.OneWay);
 
         public static readonly BindableProperty RebookCommandProperty =
-            BindableProperty.Create("RebookCommand", typeof(IAsyncCommand<BookingItemModel>), typeof(BaseBookingItemTemplate), default(IAsyncCommand<BookingItemModel>), BindingMode.OneWay);
+            BindableProperty.Create("RebookCommand", typeof(IAsyncCommand<BookingItemModel>), typeof(BaseBookingItemTemplate), default(IAsyncCommand<BookingItemModel>), BindingMode.OneWay,
+                propertyChanged: OnRebookCommandChanged);
 
         /// <summary>
         /// Default is null, matching the reference-type default of BookingItemModel.
         /// </summary>
         public static readonly BindableProperty RebookCommandParameterProperty =
-            BindableProperty.Create("RebookCommandParameter", typeof(BookingItemModel), typeof(BaseBookingItemTemplate), default(BookingItemModel), BindingMode.OneWay);
+            BindableProperty.Create("RebookCommandParameter", typeof(BookingItemModel), typeof(BaseBookingItemTemplate), default(BookingItemModel), BindingMode.OneWay,
+                propertyChanged: OnRebookCommandParameterChanged);
         
         public static readonly BindableProperty CanBeModifiedProperty =
             BindableProperty.Create("CanBeModified", typeof(bool), typeof(BaseBookingItemTemplate), default(bool), BindingMode.OneWay);
+
+        /// <summary>
+        /// Private key that allows only this class to write CanRebook. It must stay above
+        /// CanRebookProperty, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly BindablePropertyKey CanRebookPropertyKey =
+            BindableProperty.CreateReadOnly("CanRebook", typeof(bool), typeof(BaseBookingItemTemplate), default(bool));
+
+        public static readonly BindableProperty CanRebookProperty = CanRebookPropertyKey.BindableProperty;
+        #endregion
+
+        #region Rebook Availability
+        /// <summary>
+        /// Starts observing the rebook command when the view gains a parent and stops when it loses
+        /// it, so a command that outlives the row does not keep the row alive. The value is worked
+        /// out again as well, since the command may have changed its answer in the meantime.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            ObserveRebookCommand();
+            UpdateCanRebook();
+        }
+
+        private static void OnRebookCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var template = (BaseBookingItemTemplate)bindable;
+            template.ObserveRebookCommand();
+            template.UpdateCanRebook();
+        }
+
+        private static void OnRebookCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BaseBookingItemTemplate)bindable).UpdateCanRebook();
+        }
+
+        private void OnRebookCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanRebook();
+        }
+
+        /// <summary>
+        /// Moves the event subscription to the current command, or drops it when there is no parent.
+        /// </summary>
+        private void ObserveRebookCommand()
+        {
+            ICommand command = Parent == null ? null : RebookCommand;
+            if (ReferenceEquals(command, _observedRebookCommand))
+            {
+                return;
+            }
+
+            if (_observedRebookCommand != null)
+            {
+                _observedRebookCommand.CanExecuteChanged -= OnRebookCanExecuteChanged;
+            }
+
+            _observedRebookCommand = command;
+
+            if (_observedRebookCommand != null)
+            {
+                _observedRebookCommand.CanExecuteChanged += OnRebookCanExecuteChanged;
+            }
+        }
+
+        /// <summary>
+        /// The command is only asked once there is a booking, so its predicate never gets null here.
+        /// </summary>
+        private void UpdateCanRebook()
+        {
+            var command = RebookCommand;
+            var booking = RebookCommandParameter;
+            CanRebook = command != null && booking != null && command.CanExecute(booking);
+        }
         #endregion
     }
 }
